A download reports how many bytes have arrived, the total and a whole-number percent. It says nothing about how fast the transfer is going or how long it will still take. Every progress bar that wants a transfer rate or a time-left estimate has to keep its own clock, and such a clock cannot tell when the download is paused. The downloader itself should report the time spent transferring, the average rate and an estimate of the time left. Paused time should not count, and the estimate should stay empty while the length is unknown.

Today the class tracks progress purely as counts. The ReadBytes and TotalBytes setters store the value and call NotifyProgressChanged. That raises PropertyChanged for "TotalBytes", "ReadBytes" and "Percent", and Percent is derived from the two counts on each read. Nothing in the class knows about time. A listener that wants a rate has to note when it first saw Downloading and divide by wall-clock time. That listener cannot see pauses at all, because Pause and Resume only flip the _paused field and raise no notification. A paused download would therefore show a steadily falling rate and a growing estimate, even though nothing is wrong with it.

The class already sits at the two points where transfer time starts and stops. Every status change passes through the two ChangeStatus overloads, because Status has no setter. Every pause and resume passes through the virtual Pause and Resume. BaseDownloader overrides Pause and calls the base. So a single Stopwatch owned by the base class can measure exactly the time spent downloading. I want it running only while the status is Downloading and the download is not paused.

I put that rule in one small private helper that both ChangeStatus overloads call after they write _downloadStatus and before they raise "Status". A listener reacting to the status change then already sees the clock in its new state. The helper starts the stopwatch when the new status is Downloading and _paused is false. Otherwise it stops it. Stopwatch.Start on a running watch and Stop on a stopped one do nothing, so repeated Downloading changes are harmless. Connecting, Paused, Aborting, Aborted, Failed and Success all stop the clock, so the end of a download freezes Elapsed at its final value.

Pause stops the clock directly. Resume restarts it only when Status is still Downloading. That guard matters for the abort path. BaseDownloader's Abort calls Resume first and then base.Abort. Resume may briefly restart the clock. Then ChangeStatus(Aborting) inside Abort stops it again. A Resume after the download has finished or failed leaves the clock stopped, because the status is no longer Downloading.

I considered resetting the stopwatch each time Downloading is entered. I decided against it. The cancellation source is created once per instance and stays cancelled, so one instance carries one download. An accumulating clock also keeps the rate honest if a subclass moves from Downloading to Paused and back through ChangeStatus. The field comment says the clock is never reset, so nobody expects per-stretch rates.

I also considered a moving-window rate based on the last chunk, using ReadBytesLastChunk and OnChunkDownloaded. That would need per-chunk timestamps, and it depends on how often each subclass reports. The in-browser downloader probably does not report chunks at all. An average over Elapsed needs nothing from subclasses and works for every downloader. A UI that wants smoothing can still build it on top of the counts.

There are three new read-only values. Elapsed returns the stopwatch's TimeSpan. BytesPerSecond divides ReadBytes by the elapsed seconds as a double and truncates to long. It returns 0 when nothing has been read or no time has been measured, so it never divides by zero. RemainingTime is a nullable TimeSpan. It is null when TotalBytes is not positive, which covers the -1 "unknown length" marker that Percent checks and also the initial 0 before a header is read. It is also null while the rate is still 0. When ReadBytes has reached or passed TotalBytes it returns TimeSpan.Zero, matching the compressed-response case that Percent caps at 100. In every other case it is the remaining bytes divided by the rate.

Take an example. With 1048576 of 4194304 bytes read after 4 seconds of transfer, the present code gives ReadBytes 1048576, TotalBytes 4194304 and Percent 25, and no timing at all. With the change it also gives BytesPerSecond 262144 and RemainingTime 3145728 / 262144 = 12 seconds. Now suppose the length is unknown: TotalBytes is -1 and 500000 bytes have been read in 2 seconds. Percent stays 0 as before, BytesPerSecond is 250000, and RemainingTime is null rather than a negative or absurd figure.

Notifications have to follow the counts. The new values change exactly when ReadBytes or TotalBytes change, and also with time, but the class has no timer and should not gain one. So NotifyProgressChanged also raises "Elapsed", "BytesPerSecond" and "RemainingTime" after the existing three, whose order stays the same. Bindings then refresh at the rate progress is reported, which is what a progress display wants.

Several comments become false and need mending. The file header says the count setters raise PropertyChanged for the two counts and Percent, and that pausing only flips a flag. The comment in Pause says the same. The summary on ChangeStatus says the overloads only write the field and notify. Each gets a sentence about the transfer clock. I need a using for System.Diagnostics for Stopwatch. Nothing on IDownloader changes. The new members are additions on the abstract class, so both subclasses compile unchanged, and every existing getter returns what it does today.

One caveat is threading. Pause may be called from a UI thread while the read loop calls ChangeStatus on another thread. Stopwatch is not synchronised, but Start and Stop only update a running flag, a start timestamp and an accumulated total, so the worst case is a few milliseconds of miscounted time. I accept that rather than adding locking around every status change.

A test should pin these behaviours down. A fake subclass that sets Downloading, then sets ReadBytes and TotalBytes, should see BytesPerSecond above 0 and RemainingTime not null. After Pause, Elapsed should not grow across a short sleep. After Resume while still Downloading, it should grow again. After ChangeStatus(Success), Elapsed should be frozen. With TotalBytes at -1, RemainingTime should be null. With ReadBytes above TotalBytes, it should be zero. Each count setter should now raise six property names, in the existing order followed by the three new ones.

@@ -2,13 +2,15 @@
  * Holds the shared state and bookkeeping of one download: source and destination, request
  * settings, byte counts and the current status. Subclasses implement Start and write status, size,
  * MIME type and counts through protected setters. Setting ReadBytes or TotalBytes raises
- * PropertyChanged for both counts and for Percent, and each status change raises it for Status.
- * Pausing only flips a flag, and aborting sets Aborting and cancels the shared token source, so a
- * subclass has to watch both. Init must come before Start, since it is the only writer of
- * SourceUri.
+ * PropertyChanged for both counts, for Percent and for the timing values Elapsed, BytesPerSecond
+ * and RemainingTime, and each status change raises it for Status. A transfer clock runs only
+ * while the status is Downloading and the download is not paused. Pausing flips a flag and stops
+ * that clock, and aborting sets Aborting and cancels the shared token source, so a subclass has
+ * to watch both. Init must come before Start, since it is the only writer of SourceUri.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -37,6 +39,11 @@
     private long _readBytes;
     private int _readBytesLastChunk;
     private long _totalBytes;
+    /// <summary>
+    /// Measures only the time spent in Downloading while not paused; it backs Elapsed,
+    /// BytesPerSecond and RemainingTime and is never reset, since an instance runs one download.
+    /// </summary>
+    private readonly Stopwatch _transferClock = new Stopwatch();
 
     public abstract object Tag { get; set; }
 
@@ -60,6 +67,9 @@
       NotifyPropertyChanged("TotalBytes");
       NotifyPropertyChanged("ReadBytes");
       NotifyPropertyChanged("Percent");
+      NotifyPropertyChanged("Elapsed");
+      NotifyPropertyChanged("BytesPerSecond");
+      NotifyPropertyChanged("RemainingTime");
     }
 
     #endregion
@@ -130,6 +140,48 @@
       }
     }
 
+    /// <summary>
+    /// Time spent transferring so far; connecting and paused stretches are not counted.
+    /// </summary>
+    public TimeSpan Elapsed {
+      get { return _transferClock.Elapsed; }
+    }
+
+    /// <summary>
+    /// Average rate over Elapsed, or 0 before any byte has arrived. Example: 1048576 bytes read
+    /// in 4 seconds gives 262144.
+    /// </summary>
+    public long BytesPerSecond {
+      get {
+        double seconds = _transferClock.Elapsed.TotalSeconds;
+        if (ReadBytes == 0 || seconds <= 0) {
+          return 0;
+        }
+        return (long)(ReadBytes / seconds);
+      }
+    }
+
+    /// <summary>
+    /// Estimated time left at the average rate, or null while the length or the rate is unknown.
+    /// Example: 1048576 of 4194304 bytes read at 262144 bytes per second leaves 12 seconds.
+    /// </summary>
+    public TimeSpan? RemainingTime {
+      get {
+        if (TotalBytes <= 0) {
+          return null;
+        }
+        // More bytes than announced can arrive, as with a compressed response; nothing is left then.
+        if (ReadBytes >= TotalBytes) {
+          return TimeSpan.Zero;
+        }
+        long rate = BytesPerSecond;
+        if (rate == 0) {
+          return null;
+        }
+        return TimeSpan.FromSeconds((double)(TotalBytes - ReadBytes) / rate);
+      }
+    }
+
     public string Referrer { get; set; }
 
     public WebProxy Proxy { get; set; }
@@ -187,13 +239,17 @@
     }
 
     public virtual void Pause() {
-      // Only a flag: BaseDownloader's read loop checks it and waits in 500 ms steps until Resume
-      // clears it.
+      // A flag plus the transfer clock: BaseDownloader's read loop checks the flag and waits in
+      // 500 ms steps until Resume clears it, and the paused time is not counted in Elapsed.
       _paused = true;
+      _transferClock.Stop();
     }
 
     public virtual void Resume() {
       _paused = false;
+      if (Status == DownloadStatus.Downloading) {
+        _transferClock.Start();
+      }
     }
 
     public bool IsPaused {
@@ -211,15 +267,25 @@
 
     /// <summary>
     /// Status has no setter, so these two overloads are the only way it changes; both write the
-    /// field before raising PropertyChanged for "Status".
+    /// field and start or stop the transfer clock before raising PropertyChanged for "Status".
     /// </summary>
     protected void ChangeStatus(DownloadStatus status) {
       _downloadStatus = status;
+      UpdateTransferClock(status);
       NotifyPropertyChanged("Status");
+    }
+
+    private void UpdateTransferClock(DownloadStatus status) {
+      if (status == DownloadStatus.Downloading && !_paused) {
+        _transferClock.Start();
+      } else {
+        _transferClock.Stop();
+      }
     }
 
     protected void ChangeStatus(DownloadStatus status, string statusText) {
       _downloadStatus = status;
+      UpdateTransferClock(status);
       // StatusText is written without its own notification, so listeners see it together with the
       // Status change.
       StatusText = statusText;
